The elevation helpers for pipe and duct sections give the centreline, the invert (inside bottom) and the outside top and bottom, but nothing for the inside top (the crown or obvert) or the clear bore between invert and crown. Annotating headroom inside a duct or the crown of a gravity pipe means working it out by hand, and that tends to drift from how the invert is computed. Please add the inside-top elevation and the clear inside height, using the same conventions as the existing invert.

Today the class offers four elevations of a section from its centreline. `Centerline` returns the centreline unchanged. `Invert` goes half the section height down and then the wall thickness back up to reach the inside bottom. `TopOutside` and `BottomOutside` go half the height up or down and then add or subtract insulation. The inside bottom has a method, but its mirror, the inside top, does not. Any annotation of the crown, or of the clear height a duct leaves inside, has to repeat the arithmetic somewhere else.

Callers already map each annotation mode onto one of these methods and pass centreline, height and wall or insulation in metres. An inside-top mode would most likely follow the same pattern. It should therefore find a method here with the same parameter order as `Invert`: centreline, section height, wall thickness. The crown is the exact mirror of the invert: centreline plus half the height minus the wall. I name it `TopInside` so it sits beside `TopOutside`. That reads more plainly than "obvert", which I mention only in the comment.

I also want the clear inside height, `InsideHeight`, which is the section height less twice the wall. It only needs the height and the wall, not the centreline, since it is a length and not an elevation. I could let callers subtract `Invert` from `TopInside`, but that means two calls and a centreline they may not have at hand. The one-line helper states the intent directly, and its result equals that difference up to floating-point rounding.

One alternative would be a single method taking a flag for inside or outside, or top or bottom. The existing code deliberately keeps one small named function per face, and callers rely on those names. A flag would break that style and leave the API with two ways of doing the same thing. Two more small methods fit better.

For edge cases, I do not clamp the wall thickness. `Invert` does not clamp it either. If a wall is thicker than half the section, `Invert` already comes out above the centreline, and `TopInside` will come out below it. That keeps the two consistent, and `InsideHeight` goes negative. I say so in the comment rather than silently hiding bad data, which a caller may want to spot. Insulation plays no part on the inside faces, which is why these methods take a wall thickness and not an insulation value. The class summary now says that outside faces take insulation and inside faces take the wall, so the distinction is written down once. I also adjust the `Invert` summary to name its counterpart, so anyone reading one finds the other.

Take a worked example with centreline 2.5, section height 0.2 and wall 0.01. `Invert` stays at 2.5 − 0.1 + 0.01 = 2.41, exactly as now. `TopInside` gives 2.5 + 0.1 − 0.01 = 2.59, and `InsideHeight` gives 0.2 − 0.02 = 0.18, which matches 2.59 − 2.41. Through the default format with prefix "CL", the crown would read "CL= +2.590 m". Nothing existing changes. `Format`, `Centerline`, `Invert`, `TopOutside` and `BottomOutside` keep their signatures and results, so every current caller compiles and behaves as before. Wiring a new crown mode into the annotation command probably belongs in that command and is left for a separate step.

A test should pin down a few things. `TopInside` and `Invert` should be symmetric about the centreline for the same height and wall. `InsideHeight` should equal their difference, using the values above. With zero wall, `TopInside` should agree with `TopOutside` when insulation is zero. A wall larger than half the height should give a negative `InsideHeight` rather than an exception.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Elevations of a pipe or duct section from its centreline, and their display text. All
     /// values share one unit (the caller uses metres); the section height is the outside
-    /// diameter of a round section or the outside height of another shape.
+    /// diameter of a round section or the outside height of another shape. Outside faces may
+    /// add insulation; inside faces take the wall thickness off the outside faces instead.
     /// </summary>
     public static class ElevationMath
     {
@@ -39,10 +40,31 @@
             return centerline;
         }
 
-        /// <summary>Invert (inside bottom): half the section height down, then the wall back up.</summary>
+        /// <summary>
+        /// Invert (inside bottom): half the section height down, then the wall back up.
+        /// TopInside is its counterpart at the inside top.
+        /// </summary>
         public static double Invert(double centerline, double sectionHeight, double wallThickness)
         {
             return centerline - sectionHeight / 2.0 + wallThickness;
+        }
+
+        /// <summary>
+        /// Crown or obvert (inside top): half the section height up, then the wall back down.
+        /// Together with Invert it bounds the clear bore of the section.
+        /// </summary>
+        public static double TopInside(double centerline, double sectionHeight, double wallThickness)
+        {
+            return centerline + sectionHeight / 2.0 - wallThickness;
+        }
+
+        /// <summary>
+        /// Clear inside height between Invert and TopInside: the section height less the wall on
+        /// both sides. Not clamped, so a wall thicker than half the section gives a negative value.
+        /// </summary>
+        public static double InsideHeight(double sectionHeight, double wallThickness)
+        {
+            return sectionHeight - 2.0 * wallThickness;
         }
 
         /// <summary>Top of the outside face, plus insulation when given.</summary>
